A quantity-complete row that has been pulled from the cloud, or already pushed, has no safe way to be changed on the device. A caller can only assign the quantity or note directly, which leaves the row marked as synced with its old modification dates, so the change may never reach the server. We need a way to correct the quantity, or to add more work done on the same job, phase and cost code, with an optional appended note. Any real change should flag the row for the next push and record when it happened. An edit that changes nothing should not be resent.

The class is a plain data row. It has public auto-properties for the job, phase, cost code, unit, date, note and the decimal Quantity. It also has explicit implementations of ISqLitePushPullRecord and ICloudRecord, which all forward to the inherited base.IsSynced, base.IsValid, base.ModifiedOn, base.UpdateDate and base.CreateDate. The forwarding already gives both interfaces one shared sync flag and one set of dates, and the header comment says so. What the class lacks is any behaviour that ties a change in the row's content to that sync state.

Today the only way to change the quantity is to write Quantity directly. Setting an auto-property touches nothing else, so after a pull, when IsSynced is presumably true, a caller can write Quantity = 15 and the row still reports IsSynced true with the old ModifiedOn and UpdateDate. The push side probably picks rows by IsSynced and uses the dates to order or resolve changes, so such an edit is likely never sent. Every caller would have to remember to clear the flag and stamp both dates through casts to the interfaces. This class knows its own sync fields, so it is the natural place for that.

I want two operations that match how quantities are really entered. The first is a correction: replace the quantity with a new value. The second is an increment: more units were completed on the same job, phase and cost code, so the new amount is added to the total, and the user may type a short note about it. Both end the same way. They clear IsSynced, and they set ModifiedOn and UpdateDate to the moment of the change. I will put that shared step in one private helper, MarkChanged, so the two public methods cannot drift apart.

The helper writes to base.IsSynced, base.ModifiedOn and base.UpdateDate, the same members the explicit interface properties wrap. I use the base members directly instead of casting this to one of the interfaces. The file already treats the base as the single store, and a change made there shows up through ISqLitePushPullRecord and ICloudRecord alike. CreateDate is left alone, because a change to an existing row should not make it look newly created.

The timestamp is a parameter, changedOn, rather than something the class reads from the clock. The existing date members pass values through with no conversion or default, and I cannot be sure whether the rest of the sync code stores local or UTC times. Letting the caller pass the time keeps that choice where it already lives, and it makes the methods easy to test with a fixed value. I will extend the comment above the ModifiedOn member to say that these two methods write ModifiedOn and UpdateDate with the caller's time and never touch CreateDate. The existing sentence about pass-through stays true.

SetQuantity compares first. If Quantity already equals the new value it returns without touching anything, so opening an entry and saving it unchanged does not send the row again. The comparison is decimal equality, so 12.5m and 12.50m count as equal even though their scale differs. That is the behaviour I want for a quantity. Otherwise it assigns the value and calls MarkChanged.

AddQuantity takes the amount, an optional note and changedOn. A zero amount with a null, empty or whitespace-only note is a no-op and returns early, for the same reason. A negative amount is allowed and lowers the total. On a tablet that is the simplest way to undo an over-count, and Quantity is an unconstrained decimal, so I have no basis to reject it. If the note has visible text, it is trimmed and appended to Note. When Note is blank it simply becomes the trimmed text. Otherwise a separator goes between the old and new text. I keep that separator in a private const next to Note rather than a bare literal. A const is neither a property nor serialised, so the SQLite table and the JSON payload stay exactly as they are.

The stored format matters here. SQLite-net maps public properties, and Newtonsoft serialises public properties and fields, but neither looks at methods or constants. The new members therefore add no column and no JSON key. Every existing property keeps its name, type and attributes, including the Ignore on OriginalId, so rows already on devices and on the server still line up.

Here is a concrete case. Take a row pulled with Quantity 12.5, an empty Note and IsSynced true. Today a caller doing Quantity += 2.5 ends with Quantity 15.0 and IsSynced still true, so the row probably stays local. With the new lines, AddQuantity(2.5m, "north wall", t) gives Quantity 15.0, Note "north wall", IsSynced false, and ModifiedOn and UpdateDate both equal to t. A second call AddQuantity(1m, " east wall ", t2) gives 16.0, Note "north wall; east wall", and both dates at t2.

The no-op paths need the same care. SetQuantity(12.50m, t) on a row holding 12.5 leaves IsSynced true and both dates unchanged. AddQuantity(0m, "   ", t) does the same. However, AddQuantity(0m, "checked", t) does count as a change. The note is real content, so the row is flagged and stamped even though the total is unchanged.

The comments need updating as well. The header gets a sentence explaining that on-device changes should go through these methods. The doc on Quantity, which says an unset value reads as 0, gets a line pointing to them. Note gets a short doc saying that AddQuantity appends to it using the separator. The comment on the ModifiedOn group gets the line about caller-supplied times. Direct assignment to Quantity and Note keeps working, so anything that builds rows from pulled data, or that assigns these properties today, behaves exactly as before.

Tests should pin the sync side effects, not just the arithmetic. They should check that each real change clears IsSynced through both ISqLitePushPullRecord and ICloudRecord, and that ModifiedOn and UpdateDate both equal changedOn while CreateDate is untouched. Each no-op case should leave all three untouched. Note appending should be covered for a null, an empty and a populated existing note, including trimming, along with a negative increment.

@@ -3,7 +3,9 @@
  * user and company. The row also holds a date, a unit and an optional note. The explicit
  * ISqLitePushPullRecord and ICloudRecord members forward to CloudSyncTable, so both interfaces
  * read and write one IsSynced, one IsValid and one set of dates. The full description fields hold
- * display text next to the numbers they describe.
+ * display text next to the numbers they describe. Changes made on the device go through
+ * SetQuantity or AddQuantity, which clear IsSynced and stamp ModifiedOn and UpdateDate so the row
+ * is picked up by the next push.
  */
 using CALBETOR.Mobile.Common.Domain.Library;
 using CALBETOR.Mobile.Common.Domain.Library.Contracts;
@@ -22,7 +24,11 @@
         public int CompanyRowID { get; set; }
         public string CostCodeNo { get; set; }        
         public string JobNo { get; set; }
+        /// <summary>
+        /// Free text for the row. AddQuantity appends to it, with NoteSeparator between entries.
+        /// </summary>
         public string Note { get; set; }
+        private const string NoteSeparator = "; ";
         public string PhaseNo { get; set; }
         /// <summary>
         /// Nullable date, so a row can have no quantity date.
@@ -37,6 +43,7 @@
         public string UnitNo { get; set; }
         /// <summary>
         /// Non-nullable decimal, so an unset quantity reads as 0, not as missing.
+        /// Change it through SetQuantity or AddQuantity so the row is flagged for the next push.
         /// </summary>
         public decimal Quantity { get; set; }
 
@@ -46,6 +53,51 @@
 
         public string job_full_description { get; set; }
         public string phase_full_description { get; set; }
+
+        /// <summary>
+        /// Replaces the quantity with a corrected value and flags the row for the next push.
+        /// Passing the value the row already holds changes nothing, so a no-op edit is not
+        /// sent to the cloud again.
+        /// </summary>
+        /// <param name="quantity">The new quantity completed.</param>
+        /// <param name="changedOn">The time of the change, written to ModifiedOn and UpdateDate.</param>
+        public void SetQuantity(decimal quantity, DateTime changedOn)
+        {
+            if (Quantity == quantity)
+            {
+                return;
+            }
+
+            Quantity = quantity;
+            MarkChanged(changedOn);
+        }
+
+        /// <summary>
+        /// Adds more quantity completed to this row, for work logged again on the same job,
+        /// phase and cost code, and flags the row for the next push. A non-blank note is
+        /// appended after the existing note. A zero quantity with a blank note changes nothing.
+        /// </summary>
+        /// <param name="quantity">The quantity to add; a negative value reduces the total.</param>
+        /// <param name="note">Optional text to append to Note.</param>
+        /// <param name="changedOn">The time of the change, written to ModifiedOn and UpdateDate.</param>
+        public void AddQuantity(decimal quantity, string note, DateTime changedOn)
+        {
+            bool hasNote = !string.IsNullOrWhiteSpace(note);
+            if (quantity == 0m && !hasNote)
+            {
+                return;
+            }
+
+            Quantity += quantity;
+            if (hasNote)
+            {
+                Note = string.IsNullOrWhiteSpace(Note)
+                    ? note.Trim()
+                    : Note + NoteSeparator + note.Trim();
+            }
+
+            MarkChanged(changedOn);
+        }
         /// <summary>
         /// This and ICloudRecord.IsValid below are both the base flag, so clearing it through one
         /// interface clears it for the other.
@@ -104,6 +156,8 @@
 
         /// <summary>
         /// ModifiedOn, UpdateDate and CreateDate pass values through with no conversion or default.
+        /// SetQuantity and AddQuantity write ModifiedOn and UpdateDate with the caller's time and
+        /// never touch CreateDate.
         /// </summary>
         DateTime ICloudRecord.ModifiedOn
         {
@@ -142,6 +196,17 @@
             {
                 base.CreateDate = value;
             }
+        }
+
+        /// <summary>
+        /// Clears IsSynced and stamps ModifiedOn and UpdateDate on the base row, the same values
+        /// both explicit interfaces read, so a local change is picked up by the next push.
+        /// </summary>
+        private void MarkChanged(DateTime changedOn)
+        {
+            base.IsSynced = false;
+            base.ModifiedOn = changedOn;
+            base.UpdateDate = changedOn;
         }
     }
 }
